A button with this cooldown goes grey while it waits, but nothing tells the player how long the wait still is. The comments already talk about a spinner that fills to 100%, yet nothing drives such a spinner. Designers should be able to assign an optional image in the inspector that is full when the cooldown is prepared and empties until the button is usable again. Other scripts should be able to read how much of the cooldown remains. Buttons with no image assigned must behave exactly as they do now.

Today the component only toggles `button.interactable`. `PrepareCooldown` resets `currentTime` to 0 and disables the button. `StartCooldown` sets `inCooldown`. `Update` adds `Time.deltaTime` to `currentTime` each frame while that flag is set. Once `currentTime >= cooldownTime` (2f), `FinishCooldown` zeroes the timer, clears the flag and enables the button again. The progress exists only in the private `currentTime`. No other script can read it, and nothing on screen shows it, even though the summary on `cooldownTime` speaks of a "spinning button at 100%" and `PrepareCooldown` speaks of the spinner starting "at zero percent".

The gap is a way to show and query that progress. The most natural form in Unity UI is an `Image` with a filled image type, since `fillAmount` is exactly a 0 to 1 value. The file already imports `UnityEngine.UI` and uses `Button`, so `Image` needs no new import. I add a private `[SerializeField]` field `cooldownFill`. Keeping it private with `SerializeField` matches how the file hides its state while still letting designers wire it up in the inspector. It is optional: a null reference means no indicator, so every existing button keeps working unchanged.

For the direction of the fill I choose "remaining" rather than "elapsed". The image is full (1) when the cooldown is prepared and drains to 0 when the button becomes interactable. A full overlay on a disabled button that shrinks away reads naturally, and 0 at rest means the overlay is invisible whenever the button is usable. That avoids a separate enable/disable step for the image.

All writes to the image go through one small private helper, `SetFill`. It returns early when `cooldownFill` is null and clamps the value with `Mathf.Clamp01` before assigning `fillAmount`. The clamp matters for the last frame. `currentTime` can overshoot `cooldownTime` by up to one `deltaTime`, so `1f - currentTime / cooldownTime` can dip slightly below zero before `FinishCooldown` runs in the same frame.

The helper is called from four places. In `Awake` it sets 0 after the button check, so the indicator starts empty even if the image was authored full in the scene. `Destroy(this)` is deferred, so the rest of `Awake` would still run after a null button. `SetFill` never touches `button`, so that is harmless. I still add a `return` after `Destroy(this)` so the error path clearly stops there.

`PrepareCooldown` sets the fill to 1, next to where it disables the button, so the overlay appears at the moment interactivity is lost. This happens even though the timer has not started yet. That matches the documented call order, in which the button stays disabled until `StartCooldown` runs.

`Update` sets the fill to `1f - currentTime / cooldownTime` right after advancing the timer. `FinishCooldown` sets it to 0 beside `button.interactable = true`, so the last visible value is exactly empty rather than a small leftover from the last frame.

For other scripts I add a read-only property, `RemainingCooldown`. It returns the same remaining fraction: 0 when the button is interactable, and otherwise `1f - Mathf.Clamp01(currentTime / cooldownTime)`. I tie it to `button.interactable` rather than `inCooldown`. A prepared but not yet started cooldown has `inCooldown == false` but is clearly still pending, and it should report 1, not 0. The property also returns 0 when `button` is null, which only happens on the path where `Awake` logged an error. I considered exposing `currentTime` directly. A normalised fraction is what a UI or sound script actually needs, and it does not leak the raw duration.

A worked example with the existing 2f duration: call `PrepareCooldown`, then `StartCooldown`, then let 0.5 seconds of scaled time pass. Under the current lines the button is disabled and nothing else is observable. Under the new lines `cooldownFill.fillAmount` is 1 right after `PrepareCooldown`, then `1 - 0.5 / 2 = 0.75` after 0.5 seconds, and `RemainingCooldown` returns 0.75. Suppose a frame then pushes `currentTime` to 2.02. `Update` first writes `1 - 1.01`, which clamps to 0. `FinishCooldown` then resets the timer, writes 0 again and enables the button, and `RemainingCooldown` returns 0 from then on.

Some things stay as they are. The duration is still the private `cooldownTime`. The timer still uses scaled `Time.deltaTime`, so a paused game also pauses the indicator, consistently with the button itself. The public methods keep their names and signatures, and the `interactable` behaviour is untouched. With no image assigned, the only difference a caller can notice is the new property. I do not touch the comment in `Awake` about call order, because it stays true.

A test should pin down four things. A freshly awakened component has an empty fill and `RemainingCooldown == 0`. After `PrepareCooldown` alone both read 1 and stay there across frames, because the timer does not run. Halfway through the cooldown both read about 0.5. After `FinishCooldown` fires, both are exactly 0 and the button is interactable. Another case should confirm that a null `cooldownFill` raises no exception anywhere in that sequence.

@@ -20,6 +20,30 @@
     private Button button;
 
     /// <summary>
+    /// Optional image showing the remaining cooldown. Its fillAmount is 1 when the cooldown is
+    /// prepared and drains to 0 when the button is usable again. Leave empty for no indicator.
+    /// </summary>
+    [SerializeField]
+    private Image cooldownFill;
+
+    /// <summary>
+    /// Fraction of the cooldown still to wait: 1 right after PrepareCooldown, 0 once the button is usable.
+    /// </summary>
+    public float RemainingCooldown
+    {
+        get
+        {
+            // A usable (or missing) button has nothing left to wait for
+            if (button == null || button.interactable)
+            {
+                return 0f;
+            }
+
+            return 1f - Mathf.Clamp01(currentTime / cooldownTime);
+        }
+    }
+
+    /// <summary>
     /// Check if we have the right component.
     /// </summary>
     public void Awake()
@@ -35,7 +59,11 @@
             Debug.LogError("Button was null: " + gameObject.name);
             // Destroy(this) removes only this component; the GameObject and its Button remain.
             Destroy(this);
+            return;
         }
+
+        // Start with an empty indicator, the button is usable until a cooldown is prepared.
+        SetFill(0f);
     }
 
     /// <summary>
@@ -51,6 +79,9 @@
 
         // Reset clicked flag.
         this.inCooldown = false;
+
+        // Show the full indicator while the button waits
+        SetFill(1f);
     }
 
     /// <summary>
@@ -75,6 +106,9 @@
 
         // Enable the interactivity of the listener
         button.interactable = true;
+
+        // Clear the indicator
+        SetFill(0f);
     }
 
     /// <summary>
@@ -88,6 +122,9 @@
             // Update the time of the animation
             currentTime += Time.deltaTime;
 
+            // Drain the indicator as time passes
+            SetFill(1f - currentTime / cooldownTime);
+
             // check if it's waited enough
             if (currentTime >= cooldownTime)
             {
@@ -96,4 +133,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the fill of the optional cooldown indicator, clamped between 0 and 1.
+    /// </summary>
+    /// <param name="amount">Remaining fraction of the cooldown</param>
+    private void SetFill(float amount)
+    {
+        // Nothing to show if no indicator was assigned
+        if (cooldownFill == null)
+        {
+            return;
+        }
+
+        cooldownFill.fillAmount = Mathf.Clamp01(amount);
+    }
 }
